Administration pages share one message area in their master page, but content pages have no supported way to write to it, and whatever reaches it while a content page loads is wiped when the master loads. Content pages should be able to call ReportError, ReportWarning and ReportInformation on the master at any stage up to the end of pre-render. All reports from a request should appear together, errors first, as literal text, with repeats shown once and blank ones ignored. The language-loading error should take the same route. Users then learn what failed and what succeeded.

The master page owns LabelMainErrorMessage, the place where an administration page tells the user that something went wrong. The label is a protected field, so a content page, which is a separate class and not derived from the master, cannot assign it. The class offers the label but no public way to put anything in it, and I want to close that gap.

Timing makes the gap worse. Page_Load starts by setting LabelMainErrorMessage.Text to String.Empty. In Web Forms the page raises its own Load before its child controls raise theirs, and a master page is a child of the page. So anything that lands in the label while the content page is loading is erased moments later, when the master loads. Simply making the label public would therefore give content pages something that looks usable and silently fails in the most common stage.

The clearing itself is not a mistake. A Label keeps its Text in view state, so a message shown in one response comes back on the next postback, and the assignment in Page_Load gets rid of that stale text. If I removed it, old errors would hang around after the user had corrected them. I keep the line exactly where it is and add a comment saying what it is for and why it does not affect reports made earlier in the request.

The way out is to separate reporting from showing. Reports go into a list on the master instance, m_messages, and are turned into label text once, late in the request. The list is not kept in view state, so it starts empty on every request and needs no clearing of its own. A report made during the content page's Load stays in the list while Page_Load empties the label, and it is written afterwards.

For the moment of writing I consider overriding OnPreRender on the master. That runs after the page's own pre-render, but before the pre-render of the controls inside the master, including those in the content placeholder. A grid that fails while binding at that stage would report too late. The page's PreRenderComplete event fires after every control has pre-rendered and before view state is saved, so I subscribe to it in OnInit, after calling the base method. The handler is attached in code because automatic event wiring would not connect a page-level completion event to a master page.

The public surface is three methods: ReportError, ReportWarning and ReportInformation. One method with a kind parameter would also work, but it would push an extra nested type into every calling page. With three names the calls read plainly and the MessageKind enum stays private. The enum's order, Error then Warning then Information, doubles as the display order, and because OrderBy is stable, messages of one kind keep the order in which they were reported.

Take a content page that, during its Load, calls ReportInformation with "Saved" and then ReportError with "Speed < 5 is invalid". Under the present lines neither call exists, and any equivalent text placed in the label at that stage would end up as an empty string once Page_Load had run. Under the new lines the label text becomes `Speed &lt; 5 is invalid<br /><span style="color:#006600">Saved</span>`, which the browser shows as two lines with the error on top and the less-than sign intact.

The reported text is treated as plain text. It is encoded for HTML first, and only then are line breaks turned into br elements, so a multi-line exception message keeps its shape. A caller who passes markup will see the markup as characters, which is the right contract for a method that takes a message. Warnings and information get a small inline colour, since the label's own look is probably meant for errors; an error carries no extra style and simply inherits what the label has. I prefer that to inventing class names, because those would need matching stylesheet rules elsewhere.

Two small rules keep the area readable. A report that is null, empty or only white space is dropped, so it cannot produce a blank line. A report with the same kind and the same text as an earlier one is also dropped, because a page that binds twice would otherwise say the same thing twice. The same words reported as a warning and as an error remain two entries, since they mean different things.

The Lang getter is the one place that already writes a failure into the label. When the lookup throws, it logs, assigns "Error loading language. Details: " plus the exception message, and calls LogOut. If Lang is first read while the content page loads and the request somehow carries on, that text is lost to the clearing in Page_Load, just as described above. I send it through ReportError with the same wording. The logging and the logout that follows stay in place, and the comment above the getter has to change because it says the error is shown in the label directly.

That does not mean the user will normally read the language error. LogOut clears the session cookie and redirects, so the current response is probably abandoned. Reports live on the master instance and do not travel to the login page. Carrying them over would need agreement with that page, and I leave it out, but I state the limit in the comment on LogOut so nobody relies on it.

Compatibility is straightforward. The event rule form casts its master to AdministrationMaster and returns Lang from it; both continue to compile, and Lang keeps its type. When nothing is reported, the writing handler returns at once and leaves the label untouched. When something is reported and other code has assigned the label directly after the clearing, that text stays at the front and the reports follow on new lines, because the label is protected and a derived class may use it. What I still have to check is whether the base master declares members with the new names; that would give a hiding warning rather than a failure.

The new code needs three namespaces from the standard library: the generic collections for the list, LINQ for the ordering and StringBuilder for the text. HttpUtility comes from System.Web, which is already imported. A KeyValuePair of kind and text is enough to hold an entry, and its value equality lets Contains do the duplicate check without a class written for the purpose.

A test should pin the stages first: a report made in the content page's Load, one in a button handler and one in the pre-render of a nested control must all be in the label of the same response. Then it should check that a postback without reports leaves the label empty after a request that showed an error. The ordering deserves a case with two errors around a warning, and the text rules need a repeated report, a blank one, one holding a less-than sign and one holding a line break. Last, a failing language lookup should still log out, with its wording unchanged.

@@ -1,12 +1,17 @@
 /*
  * Master page for the administration pages. On a first load it logs the user out unless the
  * session holds the _WebLogin privilege. It supplies shared state to content pages: a lazily
- * loaded VehicleTracker language module, cached site settings and an admin-privilege test. LogOut
+ * loaded VehicleTracker language module, cached site settings and an admin-privilege test. It also
+ * collects the errors, warnings and confirmations that content pages report and shows them
+ * together in LabelMainErrorMessage when all controls have pre-rendered. LogOut
  * clears the session cookie and redirects to the content page's LogoutURL, so the content page
  * must be a VehicleTrackerPage.
  */
 using static Privitix.Localization.Language;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -29,10 +34,24 @@
         protected Label LabelVersion;
         protected Label LabelMainErrorMessage;
 
+        /// <summary>
+        /// Reported messages are written on PreRenderComplete, so that a report made while a nested
+        /// control pre-renders is still shown.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+			base.OnInit(e);
+
+			this.Page.PreRenderComplete += WriteMessages;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 			try
 			{
+				// Drops the text that view state restored from the previous response. The content
+				// page loads before its master, but its reports are kept in m_messages until
+				// WriteMessages runs, so they are not lost here.
 				LabelMainErrorMessage.Text = String.Empty;
 
 				// Only non-postback requests are checked; a null session counts as lacking the
@@ -56,6 +75,16 @@
         private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
 		/// <summary>
+		/// Kinds of reported message, in the order in which they are shown.
+		/// </summary>
+		private enum MessageKind
+		{
+			Error,
+			Warning,
+			Information
+		}
+
+		/// <summary>
 		/// Logs the user out and then returns true to report the session exception as handled.
 		/// LogOut redirects with endResponse true, which normally aborts the request before this
 		/// return.
@@ -73,6 +102,8 @@
 
 		private bool m_isFromLogin = false;
 		private SiteSettings m_siteSettings = null;
+		// Messages reported during this request; not kept in view state.
+		private readonly List<KeyValuePair<MessageKind, string>> m_messages = new List<KeyValuePair<MessageKind, string>>();
 
 		/// <summary>
 		/// Casting the content page throws InvalidCastException if the page is not a
@@ -92,8 +123,8 @@
 		/// </summary>
 		public Module Lang
 		{
-			// Loaded once per instance. If the lookup fails, the error is shown in
-			// LabelMainErrorMessage and the user is logged out, leaving m_lang null.
+			// Loaded once per instance. If the lookup fails, the error is reported like any other
+			// page message and the user is logged out, leaving m_lang null.
 			get
 			{
 				try
@@ -105,11 +136,51 @@
 				{
 					m_nlog.ErrorException(exception.GetType().FullName, exception);
 					m_nlog.Error("Error loading VehicleTracker language. Exception = {0}", exception.Message);
-					LabelMainErrorMessage.Text = "Error loading language. Details: " + exception.Message;
+					ReportError("Error loading language. Details: " + exception.Message);
 					LogOut();
 				}
 
 				return m_lang;
+			}
+		}
+
+		/// <summary>
+		/// Shows the reported messages in LabelMainErrorMessage, each on a new line, errors first.
+		/// Without messages the label is left as it is.
+		/// </summary>
+		private void WriteMessages(object sender, EventArgs e)
+		{
+			if (m_messages.Count == 0)
+				return;
+
+			// Text assigned directly to the label after Page_Load stays in front.
+			StringBuilder html = new StringBuilder(LabelMainErrorMessage.Text);
+
+			// OrderBy is stable, so messages of one kind keep the order they were reported in.
+			foreach (KeyValuePair<MessageKind, string> message in m_messages.OrderBy(m => m.Key))
+			{
+				if (html.Length > 0)
+					html.Append("<br />");
+
+				html.Append(FormatMessage(message.Key, message.Value));
+			}
+
+			LabelMainErrorMessage.Text = html.ToString();
+		}
+
+		private static string FormatMessage(MessageKind kind, string text)
+		{
+			string html = HttpUtility.HtmlEncode(text).Replace("\r\n", "\n").Replace("\n", "<br />");
+
+			switch (kind)
+			{
+				case MessageKind.Warning:
+					return "<span style=\"color:#b35c00\">" + html + "</span>";
+				case MessageKind.Information:
+					return "<span style=\"color:#006600\">" + html + "</span>";
+				default:
+					// Errors keep the label's own style.
+					return html;
 			}
 		}
 
@@ -137,6 +208,42 @@
 				) || this.WebContext.Session.CheckApplicationPrivilege("_EditApplicationPrivileges");
 		}
 
+		/// <summary>
+		/// Reports an error to the user. Like the other Report methods it takes plain text and can
+		/// be called at any stage of the request up to the end of pre-render.
+		/// </summary>
+		public void ReportError(string text)
+		{
+			AddMessage(MessageKind.Error, text);
+		}
+
+		/// <summary>
+		/// Reports something the user should know about although the action went ahead.
+		/// </summary>
+		public void ReportWarning(string text)
+		{
+			AddMessage(MessageKind.Warning, text);
+		}
+
+		/// <summary>
+		/// Reports a confirmation or other neutral information.
+		/// </summary>
+		public void ReportInformation(string text)
+		{
+			AddMessage(MessageKind.Information, text);
+		}
+
+		private void AddMessage(MessageKind kind, string text)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+				return;
+
+			// The same report made twice in one request is shown once.
+			KeyValuePair<MessageKind, string> message = new KeyValuePair<MessageKind, string>(kind, text);
+			if (!m_messages.Contains(message))
+				m_messages.Add(message);
+		}
+
 		public SiteSettings SiteSettings
 		{
 			get
@@ -149,7 +256,8 @@
 		}
 		
 		/// <summary>
-		/// Clear session and redirect user back to login page
+		/// Clear session and redirect user back to login page. Messages reported during the request
+		/// are not carried over to that page.
 		/// </summary>
 		public void LogOut()
 		{
